ApplicationVersion can say what a build is called, but not whether one build is newer than another. Callers are left comparing strings, which puts 1.10.0 before 1.9.0 and a finished release before its own betas. Please let callers order two versions by semantic-versioning precedence, through `ComparePrecedenceTo(other)` and a simple `IsNewerThan(other)`. Build metadata must not affect the order, and unusual version strings must still get a defined answer instead of an exception. Equality, the existing version strings and the channel labels must stay exactly as they are.

ApplicationVersion is a sealed record that holds three things: the SemVer text, the full informational text and a channel kind. FromInformationalVersion cuts the input at the first plus sign, looks for the first dash in what remains, and uses the text after that dash only to pick a channel. Once the channel is chosen, the dash position and the pre-release text are dropped, so nothing in the instance records where the numeric part ends.

That is enough for display but not for order. Anyone holding two instances has only strings to compare, and strings give wrong answers for ordinary releases. An ordinal comparison of "1.10.0" and "1.9.0" is decided at the third character, where '1' sorts below '9', so the newer release looks older. "1.8.0" against "1.8.0-beta.1" also goes wrong: the shorter string is a prefix of the longer one and sorts first, which places the finished release before its own beta.

The ordering belongs here because this type already knows how a version string is divided. The callers I know of read the ready-made views: the about dialog takes UserVisibleVersion, and the diagnostics and feedback code take DiagnosticVersion and ReleaseChannel. If one of them ever needs an ordering, it should not repeat the splitting at '+' and '-' itself, with its own ideas about trailing dashes.

I considered System.Version, since it already compares numerically. It has no notion of a pre-release, though, so it could serve only the numeric half, and it rejects text such as a single bare number. FromInformationalVersion takes any string without validating it, so a comparison that throws on an odd but accepted value would be an unpleasant surprise. A small comparison working on the dot-separated pieces covers both halves and never needs to parse into a fixed-width integer.

The other tempting choice is IComparable of ApplicationVersion plus the relational operators. I decide against it because of the record's equality. Two builds "1.8.0+abc" and "1.8.0+def" have different informational strings and are therefore unequal, while semantic versioning gives them the same precedence. With operators, both <= and >= would hold while == is false, and sorted collections would silently merge distinct builds. A method named ComparePrecedenceTo says which question it answers and leaves equality alone.

The same record equality limits how I store the parsed parts. Synthesized equality compares every instance field, and an array field compares by reference, so keeping split identifiers in arrays would make two instances built from the same text unequal. I keep the numeric part and the pre-release text as plain strings and split them when comparing. Both are derived from the informational string, so they can never separate two instances that are equal today.

A record's generated ToString also lists its public properties. Exposing the parsed parts as new properties would quietly change that text, and no caller needs them for the ordering. The parts therefore stay in private fields and the public additions are methods, which the generated text ignores.

The pre-release field has to tell "no dash" apart from "dash with nothing after it". Today "1.8.0-" passes an empty string to ChannelFrom and ends up in the continuous-integration channel. I keep that distinction by using null only when there is no dash. ChannelFrom then maps null to Stable itself, which replaces the if/else in FromInformationalVersion, and the empty string still falls through to the same channel as before.

For "1.8.0-beta.1+abc1234", the present lines produce the SemVer "1.8.0-beta.1", find the dash at index 5 and pass "beta.1" on, giving Beta; the "1.8.0" in front is never separated out. With the new lines the SemVer and the channel come out the same, and the instance also remembers "1.8.0" and "beta.1". Comparing it with "1.8.0-rc.1" finds the numeric parts equal, then "beta" below "rc" ordinally, so the result is negative and the release candidate is newer.

For "1.10.0" against "1.9.0" the first segments tie, and "10" and "9" are both numeric. After leading zeros are trimmed their lengths are 2 and 1, so the first is larger and IsNewerThan returns true. Comparing length and then digits gives numeric order without converting anything, which matters for pre-release identifiers that carry a long timestamp: one such as 20240501123456 would overflow an int.

The rest of the pre-release rules follow semantic versioning. A missing pre-release ranks above any pre-release with the same numbers. Identifiers are compared left to right, a numeric one ranks below a textual one, and when all shared identifiers tie the longer list wins, so "beta" is below "beta.1", and "beta.2" is below "beta.11". Text comparison is ordinal, which agrees with ChannelFrom treating "Beta" and "beta" as different identifiers.

Numeric parts need one decision the standard does not make, because shorter forms are accepted here. I treat a missing segment as zero, so "1.8" and "1.8.0" share a precedence, and since the padding applies to both sides the order stays consistent across three or more versions. A segment that is not all digits, as in "dev", goes through the same identifier rule and ranks above a numeric one. That is arbitrary but defined, and it does not throw. An empty segment counts as text for the same reason.

A null argument to either new method raises ArgumentNullException. There is no sensible rank for a version that does not exist, and treating null as the oldest would hide a mistake at the call site.

Tests should pin the semantic-versioning chain from "1.0.0-alpha" through "alpha.1", "alpha.beta", "beta", "beta.2", "beta.11" and "rc.1" up to "1.0.0", checking every pair in both directions. Beyond that I want cases for 1.10.0 over 1.9.0, differing build metadata giving zero while the instances remain unequal, "1.8" matching "1.8.0", a trailing dash ranking below the release and still reporting "ci", and a numeric identifier too long for a long. FromInformationalVersion is internal, so the test project probably already has access to it, but that still has to be checked.

@@ -12,18 +12,35 @@
 ///     Two view helpers: <see cref="UserVisibleVersion" /> for
 ///     user-visible strings and <see cref="DiagnosticVersion" />
 ///     for diagnostic surfaces.
+///     <para>
+///         <see cref="ComparePrecedenceTo" /> orders versions by
+///         semantic-versioning precedence. It is looser than record
+///         equality: builds that differ only in build metadata are
+///         unequal but share the same precedence.
+///     </para>
 /// </remarks>
 public sealed record ApplicationVersion
 {
     private readonly string _semVer;
     private readonly string _informationalVersion;
     private readonly ReleaseChannelKind _releaseChannel;
-
-    private ApplicationVersion(string semVer, string informationalVersion, ReleaseChannelKind releaseChannel)
+    // Kept as strings, not split arrays: record equality compares every field, and arrays would
+    // compare by reference.
+    private readonly string _coreVersion;
+    private readonly string? _preRelease;
+
+    private ApplicationVersion(
+        string semVer,
+        string informationalVersion,
+        ReleaseChannelKind releaseChannel,
+        string coreVersion,
+        string? preRelease)
     {
         this._semVer = semVer;
         this._informationalVersion = informationalVersion;
         this._releaseChannel = releaseChannel;
+        this._coreVersion = coreVersion;
+        this._preRelease = preRelease;
     }
 
     /// <summary>
@@ -126,11 +143,40 @@
     }
 
     /// <summary>
+    ///     Compares this version with <paramref name="other" /> by
+    ///     semantic-versioning precedence. Build metadata is ignored,
+    ///     and a release ranks above its own pre-releases.
+    /// </summary>
+    /// <param name="other">Version to compare with.</param>
+    /// <returns>
+    ///     A negative number when this version is older, zero when both
+    ///     have the same precedence, a positive number when it is newer.
+    /// </returns>
+    public int ComparePrecedenceTo(ApplicationVersion other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var coreComparison = CompareCoreVersions(this._coreVersion, other._coreVersion);
+        return coreComparison != 0 ? coreComparison : ComparePreReleases(this._preRelease, other._preRelease);
+    }
+
+    /// <summary>
+    ///     Whether this version has a higher precedence than
+    ///     <paramref name="other" />; see <see cref="ComparePrecedenceTo" />.
+    /// </summary>
+    /// <param name="other">Version to compare with.</param>
+    public bool IsNewerThan(ApplicationVersion other)
+    {
+        return this.ComparePrecedenceTo(other) > 0;
+    }
+
+    /// <summary>
     ///     Materialises an informational version. The
     ///     <see cref="SemVer" /> portion is everything before the first
     ///     <c>+</c> character; the text after the first <c>-</c> in it
-    ///     drives the <see cref="ReleaseChannel" />. The full string is
-    ///     kept as <see cref="InformationalVersion" />.
+    ///     drives the <see cref="ReleaseChannel" /> and, with the part
+    ///     in front of it, <see cref="ComparePrecedenceTo" />. The full
+    ///     string is kept as <see cref="InformationalVersion" />.
     /// </summary>
     /// <param name="informationalVersion">Informational-version string, with optional pre-release and build-metadata segments.</param>
     internal static ApplicationVersion FromInformationalVersion(string informationalVersion)
@@ -139,23 +185,14 @@
         // '+', element zero is the whole string.
         var semVer = informationalVersion.Split('+', 2, StringSplitOptions.None)[0];
         // Searched only within the SemVer part, so a '-' inside build metadata never changes the
-        // channel.
+        // channel or the precedence.
         var dashIndex = semVer.IndexOf('-', StringComparison.Ordinal);
-        ReleaseChannelKind releaseChannel;
-        // A trailing dash with nothing after it passes an empty string, which maps to the "ci"
-        // channel.
-        if (dashIndex >= 0)
-        {
-            // Everything after the first dash is the pre-release text, e.g. "1.8.0-rc.2" passes
-            // "rc.2" and yields ReleaseCandidate.
-            releaseChannel = ChannelFrom(semVer[(dashIndex + 1)..]);
-        }
-        else
-        {
-            releaseChannel = ReleaseChannelKind.Stable;
-        }
-
-        return new ApplicationVersion(semVer, informationalVersion, releaseChannel);
+        var coreVersion = dashIndex >= 0 ? semVer[..dashIndex] : semVer;
+        // Null means "no dash at all". A trailing dash with nothing after it gives an empty string,
+        // which still counts as a pre-release and maps to the "ci" channel.
+        string? preRelease = dashIndex >= 0 ? semVer[(dashIndex + 1)..] : null;
+
+        return new ApplicationVersion(semVer, informationalVersion, ChannelFrom(preRelease), coreVersion, preRelease);
     }
 
     /// <summary>
@@ -187,9 +224,16 @@
     ///     channel: <c>"beta"</c> → <see cref="ApplicationVersion.ReleaseChannelKind.Beta" />, <c>"rc"</c> →
     ///     <see cref="ApplicationVersion.ReleaseChannelKind.ReleaseCandidate" />, and anything else
     ///     → <see cref="ApplicationVersion.ReleaseChannelKind.ContinuousIntegration" />.
-    /// </summary>
-    private static ReleaseChannelKind ChannelFrom(string prerelease)
-    {
+    ///     <c>null</c> (no pre-release segment) maps to
+    ///     <see cref="ApplicationVersion.ReleaseChannelKind.Stable" />.
+    /// </summary>
+    private static ReleaseChannelKind ChannelFrom(string? prerelease)
+    {
+        if (prerelease == null)
+        {
+            return ReleaseChannelKind.Stable;
+        }
+
         // Only the first dot-separated identifier decides the channel: "beta.1" gives Beta, while
         // "beta1" or "Beta" fall through to the "ci" channel because matching is exact.
         var identifier = prerelease.Split('.', 2, StringSplitOptions.None)[0];
@@ -202,6 +246,97 @@
     }
 
     /// <summary>
+    ///     Compares the dot-separated segments in front of the
+    ///     pre-release. A missing segment counts as zero.
+    /// </summary>
+    private static int CompareCoreVersions(string left, string right)
+    {
+        var leftSegments = left.Split('.');
+        var rightSegments = right.Split('.');
+        var segmentCount = Math.Max(leftSegments.Length, rightSegments.Length);
+        for (var index = 0; index < segmentCount; index++)
+        {
+            var comparison = CompareIdentifiers(
+                index < leftSegments.Length ? leftSegments[index] : "0",
+                index < rightSegments.Length ? rightSegments[index] : "0");
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    ///     Compares two pre-release segments, <c>null</c> meaning none.
+    /// </summary>
+    private static int ComparePreReleases(string? left, string? right)
+    {
+        if (left == null || right == null)
+        {
+            // The side without a pre-release is the finished release and ranks higher.
+            return (left == null).CompareTo(right == null);
+        }
+
+        var leftIdentifiers = left.Split('.');
+        var rightIdentifiers = right.Split('.');
+        var sharedCount = Math.Min(leftIdentifiers.Length, rightIdentifiers.Length);
+        for (var index = 0; index < sharedCount; index++)
+        {
+            var comparison = CompareIdentifiers(leftIdentifiers[index], rightIdentifiers[index]);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // With all shared identifiers equal, the longer list ranks higher: "beta" < "beta.1".
+        return leftIdentifiers.Length.CompareTo(rightIdentifiers.Length);
+    }
+
+    /// <summary>
+    ///     Compares single identifiers: numeric ones by value, others
+    ///     ordinally, and numeric ones below all others.
+    /// </summary>
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var leftIsNumeric = IsNumeric(left);
+        var rightIsNumeric = IsNumeric(right);
+        if (leftIsNumeric != rightIsNumeric)
+        {
+            return leftIsNumeric ? -1 : 1;
+        }
+
+        if (leftIsNumeric)
+        {
+            // Without leading zeros, more digits means a larger number. Nothing is parsed, so long
+            // timestamps cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return identifier.Length > 0;
+    }
+
+    /// <summary>
     ///     Singleton-equivalent value the application reads. Resolved
     ///     once via <see cref="FromAssembly" /> on the entry assembly,
     ///     or on this assembly when there is no entry assembly.
